The recovery point picker does not always honour what the player taps. Pressing decide soon after choosing a row does nothing, with no sign that the press was lost, because the button is already live while its set is still animating in. Also, if two rows share a place id, tapping the second returns the first row's entry, or clears the selection if the first was selected. An accepted press should always count and fix the choice, with the window leaving once the button set is ready, and the result should be the entry of the tapped row.

The picker has one job: the player points at a row, presses decide, and the caller gets that row's entry. I see two places where the present code lets a tap go wrong, and both come from how the choice is represented. The selection is a highlighted row plus an integer worked out from its place id. The decision is not represented at all; it exists only as the moment the out animation starts.

The first problem is in _cbCloseButton. It returns early when _resultIndex is -1, which is right, and also when _closeBtnMc.currentLabel is anything but "end". The decide button is enabled as soon as a row is selected, as the class comment says, so there is a stretch where the button accepts a press and the handler throws it away. The player sees a live button that does nothing and has to press again.

Take a concrete case. The player taps a row, so _resultIndex becomes, say, 1, and presses decide while the button set is labelled "in". Today the condition is true because "in" is not "end", the handler returns, the list stays enabled and no out animation starts. When the label later reaches "end", nothing remembers the press. With the new code the same press locks the list and the button, records that the decision is made, and leaves the out animation to the first control() call that finds the label at "end".

The obvious alternative is to keep the button disabled until the set reaches "end". That would at least be honest, but it makes a quick player wait and still needs something to watch the label. Starting the out animation straight away is the other option. I don't like it, because the existing check suggests the window is not meant to leave while the button set is still moving, and I have no evidence that the overlap looks right. Holding the press keeps that ordering and loses no input.

Holding a press raises the question of what may happen in the meantime. I fix the choice at the press: the list is disabled and the button is disabled immediately, just as they are today when a press succeeds. Letting the player change rows while a decision is pending would mean deciding whether the old press applies to the new row, and any answer would surprise someone.

That gives three situations: choosing, decided but waiting, and leaving. A small private enum says this more clearly than a pair of booleans, which would allow combinations with no meaning. When the label is already "end" at the press, the handler goes from choosing to leaving within the same call, so the ordinary case starts its out animation exactly when it does now.

Disabling the list probably stops new touches, but a finger already down might still deliver a callback. _cbListItemTouch therefore has to ignore rows once the choice is fixed. I keep the rItem.touchEnd() call ahead of that check, because the comment beside it ties it to a click sound bug, and a late touch should still be ended properly. The highlight and the result then stay as they were at the press.

The second problem is row identity. _cbListItemTouch compares the touched row with the selected one by m_placeId, then walks _aItem and takes the first entry whose id matches. Suppose the entries have place ids -1, 12 and 12. Tapping the last row gives _resultIndex 1, because the loop breaks at the first 12, so m_result hands back the middle entry while the last row is highlighted. If the middle row was already selected, tapping the last one counts as tapping the same row again and clears the selection.

Whether the profile ever holds two points with one id is something I can't settle here, and it may be rare. The comparison is still wrong for a picker: the player chose a row, and the row already carries its entry in m_info. Comparing row objects directly gives the right answer in both taps above. With ids -1, 5 and 9, tapping the last row yields the entry with id 9 both today and afterwards, so lists with distinct ids behave the same.

Once the row supplies the entry, _aItem has no purpose. It exists only so that an index can be turned back into the object that went into createItem, and it obliges the constructor to fill two lists in step. I drop it along with the index and the System.Collections import that served it. This relies on the row's m_info being the object passed to createItem; the class comment says _aItem holds the same objects as the rows, which supports that, but it is worth a quick check in the scroll item.

I keep the chosen entry in its own field instead of reading it through _targetItem inside m_result. The index and _aItem are untouched by the scroll list's cleanup, so the result can outlive the list today. If releasing the list clears each row's m_info, a property that reads through the row would start returning null after release(). Copying the reference at the tap avoids depending on that order. m_result also still reflects the current selection before decide is pressed, and null when there is none.

control() now has a second duty, and it has to survive a release while a press is waiting. It already tolerates a null _scrollList, and release() is meant to be safe at any time, so I test _isoMc for null before starting the out animation from there. The wait also needs control() to keep being called after the press. The area map keeps this menu in a field and presumably updates it every frame while polling m_bEnd, which stays in its present form; I would confirm that the update is not skipped.

No public member changes its name or signature, and AreaMap still constructs the menu with the same single parent argument. What a caller can notice is limited to this: an early press now leads to the window closing by itself, and rows with a shared id return the entry that was tapped. The class comment describes the index scheme and an immediate out animation, so it has to be rewritten to match.

Tests should pin down an early press: with the label at "in", decide locks the list without starting the out animation, control() leaves it alone until the label is "end", and then starts it exactly once. A press at "end" should start it at once, a press with no selection should do nothing, and a touch after decide should not alter m_result. For identity, a list with ids -1, 12 and 12 should return the last entry when the last row is tapped, and a second tap on that same row should bring m_result back to null.

@@ -1,13 +1,12 @@
 /*
  * Recovery point picker window. The constructor builds a scroll list whose first row is an entry
- * with place id -1 and message 1390, followed by the user's recovery points. _aItem holds the same
- * AreaMapRecoveryInfo objects in the same order, so a row's position in _aItem is the result
- * index. Tapping a row selects it, tapping the selected row again clears the selection, and the
- * decide button is enabled only while a row is selected. Pressing decide disables the list and
- * plays the out animation. The caller polls m_bEnd and reads m_result, which is null when nothing
- * was chosen.
+ * with place id -1 and message 1390, followed by the user's recovery points. Tapping a row selects
+ * it, tapping the selected row again clears the selection, and the decide button is enabled only
+ * while a row is selected. A row stands for itself, even if another row has the same place id.
+ * Pressing decide fixes the choice and disables the list. The out animation starts once the decide
+ * button set has reached its "end" label, which control() watches for when the press came earlier.
+ * The caller polls m_bEnd and reads m_result, which is null when nothing was chosen.
  */
-using System.Collections;
 
 using pumpkin.display;
 using pumpkin.events;
@@ -32,8 +31,20 @@
 	private ButtonBase _closeBtn;
 	private AreaRecoveryPointMenuScroll _scrollList;
 	private AreaRecoveryPointScrollItem _targetItem;
-	private ArrayList	_aItem;
-	private int		_resultIndex;
+	// The entry of the selected row, or null. It is held here so that the result does not depend on
+	// the row after the scroll list has been released.
+	private AreaMapRecoveryInfo _resultInfo;
+
+	private enum Phase
+	{
+		// Rows can be selected and cleared.
+		Select,
+		// Decide was pressed. The choice is fixed and waits for the decide button set.
+		Decided,
+		// The out animation has been started.
+		Out
+	}
+	private Phase	_phase;
 
 	public AreaRecoveryPointMenu2( Sprite parent )
 	{
@@ -46,16 +57,12 @@
 
 		//リクエストを作る
 		AreaMapRecoveryInfo info = new AreaMapRecoveryInfo( -1, MessageManager.getInstance().getMessage(1390));
-		// The scroll list and _aItem are filled together so their orders match.
-		_aItem = new ArrayList();
 		_scrollList.createItem( info );
-		_aItem.Add( info );
 
 		//リストを作る
 		foreach( AreaMapRecoveryInfo aInfo in ProfileSystem.m_profileUser.m_aRecovery )
 		{
 			_scrollList.createItem( aInfo );
-			_aItem.Add( aInfo );
 		}
 
 		TextControl.setIdText( _baseMc.getChildByTree("windowAnimMc.titleMc.titleDt"), 1389, false, true );
@@ -66,8 +73,9 @@
 		TextControl.setIdText( _closeBtn.movie.getChildByTree("textMc.textDt"), 9, false, true );
 		_closeBtn.enable( false );
 		
-		// -1 means no selection, which makes m_result return null.
-		_resultIndex = -1;
+		// No row is selected yet, so m_result returns null.
+		_resultInfo = null;
+		_phase = Phase.Select;
 
 		_isoMc.startIn( null, false );
 	}
@@ -95,15 +103,21 @@
 	public void control()
 	{
 		if( _scrollList != null ) _scrollList.control();
+
+		// Decide was pressed while the button set was still animating. The window leaves as soon as
+		// the set is ready, unless it was released in the meantime.
+		if( _phase == Phase.Decided && _isoMc != null && _isDecideBtnReady() )
+		{
+			_startOut();
+		}
 	}
 
 	public AreaMapRecoveryInfo m_result
 	{
 		get
 		{
-			// For example, with two user recovery points, choosing the second one gives index 2,
-			// because index 0 is the leading -1 entry.
-			return ( _resultIndex != -1 ) ? (_aItem[ _resultIndex ] as AreaMapRecoveryInfo ) : null;
+			// Choosing the first row gives the leading entry with place id -1, not null.
+			return _resultInfo;
 		}
 	}
 
@@ -143,6 +157,10 @@
 		//クリック音バグ修正のため、
 		rItem.touchEnd();
 
+		// A finger that was already on the list when decide was pressed may still report a touch.
+		// The choice is fixed by then, so the touch changes nothing.
+		if( _phase != Phase.Select ) return;
+
 		// The previous row's highlight is always turned off first. It is turned back on below only
 		// for the new target.
 		if( _targetItem != null )
@@ -150,49 +168,43 @@
 			_targetItem.targetColor(false);
 		}
 
-		// Rows are compared by place id. Touching a row with the selected place id clears the
-		// selection, and any other row becomes the target.
-		if( _targetItem == null || ( _targetItem != null && _targetItem.m_info.m_placeId != rItem.m_info.m_placeId ) )
-		{
-			_targetItem = rItem;
-		}
-		else
-		{
-			_targetItem = null;
-		}
-
-		_resultIndex = -1;
+		// The rows themselves are compared, not their place ids. Touching the selected row clears
+		// the selection, and any other row becomes the target.
+		_targetItem = ( _targetItem != rItem ) ? rItem : null;
+		_resultInfo = ( _targetItem != null ) ? _targetItem.m_info : null;
 		_checkSelectedButton();
 
-		if( _targetItem == null )
-		{
-			return;
-		}
-
-		_targetItem.targetColor(true);
-
-		// The first entry in _aItem with a matching place id wins. If two entries share an id, the
-		// earlier one becomes the result.
-		for( int i=0; i<_aItem.Count; i++ )
-		{
-			AreaMapRecoveryInfo info = (_aItem[i] as AreaMapRecoveryInfo);
-
-			if( info.m_placeId == _targetItem.m_info.m_placeId )
-			{
-				_resultIndex = i;
-				break;
-			}
+		if( _targetItem != null )
+		{
+			_targetItem.targetColor(true);
 		}
 	}
 
 	private void _cbCloseButton( ButtonBase btn, AsPoint pos )
 	{
-		// The press is ignored unless a row is selected and the button set has reached its "end"
-		// label.
-		if( _resultIndex == -1 || _closeBtnMc.currentLabel != "end" ) return;
-
+		// Only the first press made with a row selected counts.
+		if( _resultInfo == null || _phase != Phase.Select ) return;
+
+		// The choice is fixed here, even if the window cannot leave yet.
 		_scrollList.setEnable(false);
 		_closeBtn.enable(false);
+		_phase = Phase.Decided;
+
+		// When the button set is still animating, control() starts the out animation later.
+		if( _isDecideBtnReady() )
+		{
+			_startOut();
+		}
+	}
+
+	private bool _isDecideBtnReady()
+	{
+		return _closeBtnMc.currentLabel == "end";
+	}
+
+	private void _startOut()
+	{
+		_phase = Phase.Out;
 		_isoMc.startOut( null, false );
 	}
 }
